The tooltip on a data bar cell shows only the value, so a user cannot tell which range the bar is drawn against. It should also show the minimum and maximum, in the same number format, so that a half-filled bar can be read without looking elsewhere.

The tooltip of the RadDataBar holds a single NumericTextBlock, which gets the cell's value and a FormatPattern. The header comment says that the range comes from the cell text and defaults to 0 to 100, but nothing in the tooltip shows that range. The same comment mentions a matching axis in the footer. That axis can probably only be drawn when the bounds are plain numbers, and it sits away from the row being read. The tooltip is therefore the better place for the bounds.

A tooltip takes one content element, so I wrap the existing block in a StackPanel and put the range on a second line beneath the value. I could join the bounds into one text string instead, but then they would bypass FormatPattern, and a bound supplied as a binding expression could not sit inside such a string. Giving each bound its own NumericTextBlock through BuildControlProperty treats it exactly as the value is treated. All three blocks need the same pattern, so I resolve NumberFormatPattern once, with #,##0 still as the fallback.

Take Value "40", Maximum "250", and an empty Minimum and NumberFormatPattern. The tooltip shows 40 today; with the change it shows 40 and, below it, 0 - 250. With Value "12", Minimum "-50", Maximum "50" and the pattern "#,##0.0", it goes from 12.0 alone to 12.0 above -50.0 - 50.0. Empty bounds must fall back to 0 and 100, the defaults that the header comment gives, or the tooltip would contradict the bar. A fractional bound under #,##0 loses its decimals, just as the value already does.

The header comment has to mention the range too. Editing reuses the display markup, so the range also appears there. CellTemplateMapping only constructs the builder from a DataBarCell, and that call is unaffected. StackPanel and TextBlock carry no prefix, so I still have to check that the surrounding template declares the default presentation namespace, which it probably does. A test should load the markup as XAML and pin down the fallback bounds, the given bounds, and the shared pattern on all three blocks.

@@ -1,7 +1,7 @@
 /*
  * Builds the XAML text of a Telerik data bar for a numeric cell. The range and value come from the
- * cell text and default to 0 to 100 with a value of 0. A tooltip repeats the value through a
- * NumericTextBlock, using the cell's format pattern or #,##0 when none is set. Editing reuses the
+ * cell text and default to 0 to 100 with a value of 0. A tooltip shows the value and the range in
+ * NumericTextBlocks, using the cell's format pattern or #,##0 when none is set. Editing reuses the
  * display markup, and the footer template draws a matching axis.
  */
 using System.Text;
@@ -58,6 +58,7 @@
 
 			stringBuilder.Append(">");
 			stringBuilder.Append("<telerik:RadDataBar.ToolTip>");
+			stringBuilder.Append("<StackPanel>");
 			stringBuilder.Append("<controls:NumericTextBlock HorizontalAlignment=\"Left\"");
 			if (!string.IsNullOrEmpty(this.dataBarCell.Value)) {
 				stringBuilder.Append(this.BuildControlProperty("Value", this.dataBarCell.Value));
@@ -66,13 +67,18 @@
 				stringBuilder.Append(this.BuildControlProperty("Value", "0"));
 			}
 
-			if (!string.IsNullOrEmpty(this.dataBarCell.NumberFormatPattern)) {
-				stringBuilder.Append(this.BuildControlProperty("FormatPattern", this.dataBarCell.NumberFormatPattern));
-			}
-			else {
-				stringBuilder.Append(this.BuildControlProperty("FormatPattern", "#,##0"));
-			}
+			string formatPattern = string.IsNullOrEmpty(this.dataBarCell.NumberFormatPattern) ? "#,##0" : this.dataBarCell.NumberFormatPattern;
+			stringBuilder.Append(this.BuildControlProperty("FormatPattern", formatPattern));
 			stringBuilder.Append("/>");
+
+			// The range stands below the value. For example, Minimum "" and Maximum "250" give 0 - 250.
+			stringBuilder.Append("<StackPanel Orientation=\"Horizontal\"><controls:NumericTextBlock");
+			stringBuilder.Append(this.BuildControlProperty("Value", string.IsNullOrEmpty(this.dataBarCell.Minimum) ? "0" : this.dataBarCell.Minimum));
+			stringBuilder.Append(this.BuildControlProperty("FormatPattern", formatPattern));
+			stringBuilder.Append("/><TextBlock Text=\"-\" Margin=\"5,0\"/><controls:NumericTextBlock");
+			stringBuilder.Append(this.BuildControlProperty("Value", string.IsNullOrEmpty(this.dataBarCell.Maximum) ? "100" : this.dataBarCell.Maximum));
+			stringBuilder.Append(this.BuildControlProperty("FormatPattern", formatPattern));
+			stringBuilder.Append("/></StackPanel></StackPanel>");
 			stringBuilder.Append("</telerik:RadDataBar.ToolTip>");
 			stringBuilder.Append("</telerik:RadDataBar>");
 
